Sending user keys, changing keys and changing the security profile do nothing at all when the selected contact does not qualify. The user clicks, nothing happens, and no reason is given: wrong security procedure, contact not yet synchronised, no banks file, or bank unknown to it. A front end cannot find out beforehand either, because the conditions are buried in the individual operations. Users should be told why such an operation is refused, and a front end should be able to ask for that reason in advance. Operations that throw for unsuitable contacts must keep doing so.

Three operations turn a contact away without a word. SubmitUserKeys runs its script only if IsRDH holds and otherwise falls through to a bare return. KeyChange wraps its script in a test for IsRDH and IsSynchronised and has no other branch. ProfileChange returns null for a contact that fails either of those tests, for a missing banks file and for a bank code without a server. Only its last check, for a profile that is already the best one, explains itself.

The class describes itself as reporting user-level problems through message boxes, so this silence is a gap. The main form hands its selected contact straight to all three operations. From the user's side, a click on an unsuitable contact looks the same as a broken menu item.

The second half of the need is asking in advance. The conditions sit inside the operations, so a front end that wants to disable a command has to repeat them, and such a copy goes stale as soon as a condition changes. For the profile change it would even have to repeat the server lookup and the version choice.

I therefore want one place that holds the conditions and gives the reason. GetOperationObstacle takes an operation and a contact and returns null if the operation is open, otherwise a German sentence ready for display. A plain yes or no would serve for disabling a command, but it would leave the silent operations with nothing to say. Returning the sentence covers both uses.

The operations are named by a new enum, FinAdminOperation, grouped by what each one requires. I prefer this to ten separate query methods, because several operations share a condition: the four PIN and TAN operations all require a media type of None, and sending user keys and writing the ini letter both require RDH. With the enum these become shared case labels. The switch ends in an ArgumentException, so a value without a rule cannot pass as allowed.

The operations that already throw keep their exceptions. InternalizeKeyFile still answers a contact without a key file with ArgumentException. ChangeMediaPin, the four online PIN and TAN operations and the interactive GenerateIniLetter still throw InvalidOperationException. Only the test in front of the throw changes, so that it asks the shared rule. I considered turning these into messages as well, but a caller may rely on the exception, and now it can avoid it by asking first. I also leave the exceptions without a custom text, as they are.

The profile change needs more than a verdict, because the wizard also needs the RDH version that the check works out. GetProfileChangeObstacle hands that version back through an out parameter, so ProfileChange does not look up the server and choose the version a second time. The order of the checks stays as it is: RDH, synchronised, banks file, server, version. The sentence about the best supported profile moves over word for word and still appears with the parent window, the shared caption and the information icon.

Take an RDH contact that is not synchronised and pass it to KeyChange. Today the combined condition is false and the method ends with nothing on screen. With the change, GetRdhObstacle passes the RDH test, fails the synchronisation test and returns the sentence asking the user to synchronise first. KeyChange shows it and returns, and the script still does not run.

For ProfileChange, take a synchronised RDH contact with bank code 12345678 and a banks file that has no server for it. Today FindServer gives null and the method returns null silently. Afterwards the user reads that no bank system is entered for BLZ 12345678, and the caller still receives null. If a server exists, the chosen version is 10 and the contact already uses 10, then 10 <= 10 holds and the familiar message appears exactly as now. With a contact on version 2 the obstacle is null and the wizard gets a profile built from "RDH" and 10.

The query deliberately stays away from the security media object. Reading SecurityMedia probably creates or loads something, and a front end may ask on every change of selection. An operation can therefore still fail after a null answer, for instance because the media is wrongly configured. The remarks on the method say so, and I would rather state that limit than open media from a query. The banks file lookup is probably cheap enough for the same use, though that is worth checking with a large file.

A null contact needs a word. The query throws ArgumentNullException, in line with the other operations. SubmitUserKeys and KeyChange go through it, so for them a null contact now ends in that exception where it used to be a NullReferenceException from reading IsRDH. Both are programming errors, and the new one is clearer. ProfileChange calls its own helper directly and is unaffected by this.

The new messages come from the operations themselves, so any code that calls them for an unsuitable contact and counts on silence will now bring up a message box. The wizards receive the FinAdmin instance, so it still has to be checked that none of them calls SubmitUserKeys or KeyChange without testing the contact first. The main form gains the explanation without any change of its own, and it can later use the query to disable commands.

Some comments become false and have to follow. The constructor says that without a banks file ProfileChange returns null without doing anything, which no longer holds once a message appears. The summaries of SubmitUserKeys and KeyChange promise silence, and the one for ProfileChange should say that the user learns the reason in every null case except a cancelled wizard.

Tests should pin the query down as a table: each operation against a contact with media type None, one with a key file, an RDH contact before synchronisation and one after it, checking only for null or a sentence. For the profile change I would add no banks file, an unknown bank code, and a version equal to, below and above the contact's own. Further cases should confirm that the throwing operations keep their exception types and that asking never shows a window. The message boxes themselves are best checked by hand.

@@ -20,14 +20,43 @@
 namespace Galvira.FinTS.Admin
 {
 	/// <summary>
+	/// The operations of FinAdmin that are open only to some contacts. An operation that is not
+	/// named here accepts any contact.
+	/// </summary>
+	public enum FinAdminOperation
+	{
+		// Contacts with a key file.
+		InternalizeKeyFile,
+
+		// Contacts with any security media.
+		ChangeMediaPin,
+
+		// Contacts without security media.
+		ChangeOnlinePin,
+		TanListEnable,
+		RevokePinBlock,
+		TanGeneratorSync,
+
+		// RDH contacts.
+		SubmitUserKeys,
+		GenerateIniLetter,
+
+		// RDH contacts that are synchronised.
+		KeyChange,
+		ProfileChange
+	}
+
+
+	/// <summary>
 	/// Most operations take the parent window and the contact to act on, check their preconditions
 	/// by throwing, and report user-level problems through message boxes instead of exceptions.
+	/// GetOperationObstacle tells in advance whether a contact meets those preconditions.
 	/// </summary>
 	public class FinAdmin
 	{
 		/// <summary>
 		/// The contact folder is required and is used by nearly every operation. The banks file may
-		/// be null, in which case ProfileChange returns null without doing anything.
+		/// be null, in which case ProfileChange only tells the user so and returns null.
 		/// </summary>
 		public FinAdmin (IFinContactFolder aContactFolder, FinBanksFile aBanksFile)
 		{
@@ -59,6 +88,147 @@
 		/// when it is null, the dialogs are shown without help.
 		/// </summary>
 		private HelpProvider      m_aHelpProvider;
+
+
+		#region Preconditions
+
+
+		/// <summary>
+		/// Returns null if the operation is open to the contact, otherwise a sentence for the user
+		/// that gives the reason. Nothing is shown here, so a front end can ask at any time, for
+		/// example to disable a command.
+		/// </summary>
+		/// <remarks>
+		/// Only the contact's settings and the banks file are considered. Problems with the
+		/// security media itself are found and reported when the operation runs.
+		/// </remarks>
+		public string GetOperationObstacle (FinAdminOperation operation, FinContact aContact)
+		{
+			if (aContact == null)
+			{
+				throw new ArgumentNullException ();
+			}
+
+
+			switch (operation)
+			{
+				case FinAdminOperation.InternalizeKeyFile:
+				{
+					return aContact.SecurityMediaType == FinSecurityMediaType.KeyFile ? null
+					     : "Diese Funktion ist nicht verfügbar, da der gewählte Bankzugang keine Schlüsseldatei verwendet.";
+				}
+
+				case FinAdminOperation.ChangeMediaPin:
+				{
+					return aContact.SecurityMediaType != FinSecurityMediaType.None ? null
+					     : "Diese Funktion ist nicht verfügbar, da der gewählte Bankzugang kein Sicherheitsmedium verwendet.";
+				}
+
+				case FinAdminOperation.ChangeOnlinePin:
+				case FinAdminOperation.TanListEnable:
+				case FinAdminOperation.RevokePinBlock:
+				case FinAdminOperation.TanGeneratorSync:
+				{
+					return aContact.SecurityMediaType == FinSecurityMediaType.None ? null
+					     : "Diese Funktion ist nicht verfügbar, da der gewählte Bankzugang ein Sicherheitsmedium verwendet.";
+				}
+
+				case FinAdminOperation.SubmitUserKeys:
+				case FinAdminOperation.GenerateIniLetter:
+				{
+					return GetRdhObstacle (aContact, false);
+				}
+
+				case FinAdminOperation.KeyChange:
+				{
+					return GetRdhObstacle (aContact, true);
+				}
+
+				case FinAdminOperation.ProfileChange:
+				{
+					int nRdhVersion;
+					return GetProfileChangeObstacle (aContact, out nRdhVersion);
+				}
+
+				default:
+				{
+					throw new ArgumentException ();
+				}
+			}
+		}
+
+
+		// RDH contacts, optionally only those that are already synchronised.
+		private static string GetRdhObstacle (FinContact aContact, bool fSynchronised)
+		{
+			if (!aContact.IsRDH)
+			{
+				return "Diese Funktion ist nicht verfügbar, da der gewählte Bankzugang nicht das"
+				     + " RDH-Sicherheitsverfahren verwendet.";
+			}
+
+			if (fSynchronised   &&   !aContact.IsSynchronised)
+			{
+				return "Der gewählte Bankzugang wurde noch nicht mit der Bank synchronisiert."
+				     + " Bitte synchronisieren Sie zuerst den Bankzugang.";
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Also hands out the RDH version to change to, so that ProfileChange need not determine it
+		/// again. The version is meaningful only if null is returned.
+		/// </summary>
+		private string GetProfileChangeObstacle (FinContact aContact, out int nRdhVersion)
+		{
+			nRdhVersion = 0;
+
+			string  sObstacle = GetRdhObstacle (aContact, true);
+
+			if (sObstacle != null)
+			{
+				return sObstacle;
+			}
+
+			if (m_aBanksFile == null)
+			{
+				return "Ein Wechsel des Sicherheitsprofils ist nicht möglich, da keine Bankendatei verfügbar ist.";
+			}
+
+
+			FinBanksServer aBankServer = m_aBanksFile.FindServer (aContact.BankCode);
+
+			if (aBankServer == null)
+			{
+				return String.Format ("Ein Wechsel des Sicherheitsprofils ist nicht möglich, da in der Bankendatei"
+				                    + " kein Banksystem für die BLZ {0} eingetragen ist.", aContact.BankCode);
+			}
+
+
+			// The bank server's offer is reduced to one RDH version. For example, if this returns
+			// 10 and the contact already uses version 10, no change is possible.
+			nRdhVersion = FinAdminUtil.ChooseRdhVersion (null, 300, null, aBankServer);
+
+			if (nRdhVersion <= aContact.SecurityProcVersion)
+			{
+				return "Der Bankzugang verwendet bereits das beste von der Bank unterstützte"
+				     + " Sicherheitsprofil. Ein Wechsel des Sicherheitsprofils ist deshalb nicht möglich.";
+			}
+
+			return null;
+		}
+
+
+		private static void ShowObstacle (IWin32Window aParentWindow, string sObstacle)
+		{
+			MessageBox.Show (aParentWindow, sObstacle, g_sCaption, 
+			                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+
+		#endregion Preconditions
 
 
 		#region Operations
@@ -246,7 +416,7 @@
 			{
 				throw new ArgumentNullException ();
 			}
-			if (aContact.SecurityMediaType != FinSecurityMediaType.KeyFile)
+			if (GetOperationObstacle (FinAdminOperation.InternalizeKeyFile, aContact) != null)
 			{
 				throw new ArgumentException ();
 			}
@@ -351,7 +521,7 @@
 			{
 				throw new ArgumentNullException ();
 			}
-			if (aContact.SecurityMediaType == FinSecurityMediaType.None)
+			if (GetOperationObstacle (FinAdminOperation.ChangeMediaPin, aContact) != null)
 			{
 				throw new InvalidOperationException ();
 			}
@@ -514,7 +684,7 @@
 			{
 				throw new ArgumentNullException ();
 			}
-			if (aContact.SecurityMediaType != FinSecurityMediaType.None)
+			if (GetOperationObstacle (FinAdminOperation.ChangeOnlinePin, aContact) != null)
 			{
 				throw new InvalidOperationException ();
 			}
@@ -529,7 +699,7 @@
 			{
 				throw new ArgumentNullException ();
 			}
-			if (aContact.SecurityMediaType != FinSecurityMediaType.None)
+			if (GetOperationObstacle (FinAdminOperation.TanListEnable, aContact) != null)
 			{
 				throw new InvalidOperationException ();
 			}
@@ -545,7 +715,7 @@
 			{
 				throw new ArgumentNullException ();
 			}
-			if (aContact.SecurityMediaType != FinSecurityMediaType.None)
+			if (GetOperationObstacle (FinAdminOperation.RevokePinBlock, aContact) != null)
 			{
 				throw new InvalidOperationException ();
 			}
@@ -561,7 +731,7 @@
 			{
 				throw new ArgumentNullException ();
 			}
-			if (aContact.SecurityMediaType != FinSecurityMediaType.None)
+			if (GetOperationObstacle (FinAdminOperation.TanGeneratorSync, aContact) != null)
 			{
 				throw new InvalidOperationException ();
 			}
@@ -572,30 +742,38 @@
 
 
 		/// <summary>
-		/// Runs the user-key script only for RDH contacts. Other contacts return without any
-		/// message.
+		/// Runs the user-key script only for RDH contacts. For other contacts the user is told why
+		/// the script does not run.
 		/// </summary>
 		public void SubmitUserKeys (IWin32Window aParentWindow, FinContact aContact)
 		{
-			if (aContact.IsRDH)
-			{
-				Galvira.FinTS.Forms.FinScriptInitUserKeys.Execute (aParentWindow, aContact);
-			}
-
-			return;
+			string  sObstacle = GetOperationObstacle (FinAdminOperation.SubmitUserKeys, aContact);
+
+			if (sObstacle != null)
+			{
+				ShowObstacle (aParentWindow, sObstacle);
+				return;
+			}
+
+			Galvira.FinTS.Forms.FinScriptInitUserKeys.Execute (aParentWindow, aContact);
 		}
 
 
 		/// <summary>
 		/// The key change script runs only when the contact is RDH and already synchronised;
-		/// otherwise nothing happens.
+		/// otherwise the user is told which of the two is missing.
 		/// </summary>
 		public void KeyChange (IWin32Window aParentWindow, FinContact aContact)
 		{
-			if (aContact.IsRDH && aContact.IsSynchronised)
-			{
-				Galvira.FinTS.Forms.FinScriptKeyChange.Execute (aParentWindow, aContact);
-			}
+			string  sObstacle = GetOperationObstacle (FinAdminOperation.KeyChange, aContact);
+
+			if (sObstacle != null)
+			{
+				ShowObstacle (aParentWindow, sObstacle);
+				return;
+			}
+
+			Galvira.FinTS.Forms.FinScriptKeyChange.Execute (aParentWindow, aContact);
 		}
 
 
@@ -603,51 +781,22 @@
 		/// Moves an RDH contact to a newer RDH security profile through a wizard. Returns the
 		/// changed contact, or null when the contact is not RDH or not synchronised, when there is
 		/// no banks file or no server for its bank code, when no newer version exists, or when the
-		/// wizard is cancelled.
+		/// wizard is cancelled. Except after a cancelled wizard, the user is told the reason.
 		/// </summary>
 		public FinContact ProfileChange (IWin32Window aParentWindow, FinContact aContact)
 		{
-			if (    !aContact.IsRDH
-			    ||  !aContact.IsSynchronised
-			   )
-			{
+			int     nRdhVersion;
+			string  sObstacle = GetProfileChangeObstacle (aContact, out nRdhVersion);
+
+			if (sObstacle != null)
+			{
+				ShowObstacle (aParentWindow, sObstacle);
 				return null;
 			}
 
 
 			FinContact aResult = null;
 						
-
-			if (m_aBanksFile == null)
-			{
-				return null;
-			}
-
-
-			FinBanksServer aBankServer = m_aBanksFile.FindServer (aContact.BankCode);
-
-			if (aBankServer == null)
-			{
-				return null;
-			}
-
-			
-			// The bank server's offer is reduced to one RDH version. For example, if this returns
-			// 10 and the contact already uses version 10, the user is told no change is possible
-			// and null is returned.
-			int        nRdhVersion = FinAdminUtil.ChooseRdhVersion (null, 300, null, aBankServer);
-
-			if (nRdhVersion <= aContact.SecurityProcVersion)
-			{
-				MessageBox.Show (aParentWindow, 
-				                 "Der Bankzugang verwendet bereits das beste von der Bank unterstützte" 
-				               + " Sicherheitsprofil. Ein Wechsel des Sicherheitsprofils ist deshalb nicht möglich.", 
-				                 g_sCaption, 
-				                 MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-				return null;
-			}
-
 
 			FinSecurityProfile aSecurityProfile = new FinSecurityProfile ("RDH", nRdhVersion);
 
@@ -859,7 +1008,7 @@
 			{
 				throw new ArgumentNullException ();
 			}
-			if (!aContact.IsRDH)
+			if (GetOperationObstacle (FinAdminOperation.GenerateIniLetter, aContact) != null)
 			{
 				throw new InvalidOperationException ();
 			}
